Listing the trims of a purchase order or style through the general trim query leaves the fabric type name empty, even though every trim row has that property and the taskpane query for the same style fills it. The two queries also spell out nearly the same lookups separately, so a correction to one can easily miss the other.

Make the general trim query return the fabric type name as well, and keep the lookups common to both queries in one place. Filters, the other names and the taskpane rows, including their unit code, must stay as they are.

The gap shows up in the row type itself. FabricTypeName is declared on Trim, so any code holding a trim row can read it, yet its own summary says it is filled only by the FabricType join in the ForStyle query. The general DataSource confirms this in a comment: its joins match the ForStyle query except that FabricType and Unit are absent, so the name stays unset. A caller who loads Trim rows sees a property that looks usable and always comes back null.

The cause is duplication. ForStyle.DataSource and the general DataSource each override OnBuilding and write the whole chain of left joins by hand: supplier, supplier request, trim master, group, nomination, partner, referenced style, composition, kind and type. ForStyle then has two more, FabricType and Unit. Nothing ties the two chains together except a comment that asks the reader to believe they match, and the FabricType join is exactly the sort of thing that gets written into one and not the other.

The split between the two extra joins is telling. TrimUnitCode is filled by the unit join in ForStyle, and the general query is typed on Trim, so I leave the unit where it is. The fabric type name is different, because the property sits on Trim. So the general query should make that join, and only the unit should remain particular to ForStyle.

The smallest fix would be to paste the FabricType join into the general DataSource and stop there. It would fill the property, but it would also make the two copies longer and leave them just as free to drift. Since the only remaining difference would then be the unit, I prefer to state the common joins once and let ForStyle say only what it adds.

I considered having ForStyle.DataSource derive from the general DataSource. That does not work, because the general one is closed over Trim while ForStyle needs a source that yields ForStyle rows. It would also bring the general filters into a source that today tests only StyleId and Ref_StyleFabricLabDipId. A generic base that holds joins and no filters avoids both problems, so I introduce JoinedDataSource<TTrim>, constrained to Trim with a parameterless constructor.

The constraint lets lambdas such as e => e.FabricTypeName compile against the type parameter, and it should satisfy whatever DataSourceAuto asks of its row type, since Trim and ForStyle are both accepted there today. I make the base abstract because without filters it has no sensible use alone: it would describe a query over every trim. Each concrete source keeps its own filter properties with their Where.Equal attributes, so what a caller can set does not change.

The general DataSource becomes a class of three filters, PurchaseOrderId, StyleId and StyleTrimId, that inherits its joins. Its name and nesting stay, so an initializer that sets StyleId still compiles and still yields Trim rows. Tests elsewhere in the program read StyleTrimId from a style trim, and neither that identity column nor its filter is affected.

ForStyle.DataSource keeps its override, but the override now calls base.OnBuilding() and then adds the unit join. The order matters: the unit links through the UnitId of the Configs.Trim master, which the shared chain joins under the alias "tr", so the shared joins have to run first. The comment beside the unit join currently points to a "tr" join above it in the same method. That stops being true, so I reword it to point at the shared joins.

Aliases need a decision. In ForStyle, composition, kind and type are joined as "tc", "tk" and "tt", while the general query passes no alias for them. I take the explicit ones, because they are already in use in a query that also joins FabricType and Unit, and so they suit both callers. For the general query this probably changes only the generated SQL text. If some code adds a raw condition that names one of those tables by its default alias, it would have to follow, which is worth a quick search before merging.

I place the FabricType join between the referenced style and the composition, where ForStyle has it now, so the sequence of joins for taskpane rows does not move. Because the join takes no key expression, the library probably resolves it from the FabricTypeId on the row. ForStyle inherits its columns from Trim, so the same resolution should hold for plain Trim rows, but this is the one assumption I want a database test to confirm.

Take a trim whose fabric type is named "Woven" and whose master code is "BT01". Under the present lines, loading it through the general DataSource gives TrimCode "BT01" and FabricTypeName null, while ForStyle.DataSource gives "BT01" and "Woven" for the same row. Under the new lines both give "BT01" and "Woven", and the ForStyle row still has its TrimUnitCode from the unit join.

Now take a trim whose fabric type id matches no row. The join is a left join, so the trim is still returned and FabricTypeName is null from both sources. For the general query that equals today's result, and no trim disappears from a list because its fabric type is missing. The row count should hold as well, provided the join matches on the fabric type's primary key, as it presumably already does for ForStyle.

Callers of the general query do notice one thing: a value where there used to be null. If those rows are serialized, the fabric type name will now probably appear in the output, which is the point of the work. FabricTypeName has a PropertyInfo attribute and no Field attribute, so I expect saving a loaded trim to leave it out, as with the other joined names. The query also costs one more left join, which I accept for a lookup of this kind. I update the summary on the property too, since "only" the ForStyle query is no longer correct.

A test should insert a style trim with a known fabric type, load it by StyleTrimId through the general DataSource and expect the name, then load it by StyleId through ForStyle.DataSource and expect the same name plus the unit code. A second case with an unmatched fabric type should expect one row with a null name. Comparing composition, kind and type names between the two sources for one trim would pin the shared joins, and it would also show whether the generic lambdas are read by the join helpers just as the closed ones were.

@@ -345,7 +345,8 @@
 				public bool ApprovedRating { get; set; }
 
 				/// <summary>
-				/// This is filled only by the FabricType join in the ForStyle query.
+				/// This is filled by the FabricType join in JoinedDataSource, so both the general
+				/// query and the ForStyle query return it. It stays null when no type matches.
 				/// </summary>
 				[Core.Attributes.PropertyInfo]
 				public string FabricTypeName { get; set; }
@@ -577,9 +578,9 @@
 					}
 					/// <summary>
 					/// This filters by StyleId and by Ref_StyleFabricLabDipId, each tested for
-					/// equality.
+					/// equality. The joins come from JoinedDataSource; only the unit is added here.
 					/// </summary>
-					public class DataSource : Core.Business.Services.DataSourceAuto<ForStyle>
+					public class DataSource : JoinedDataSource<ForStyle>
 					{
 						[Core.Business.Services.Where.Equal]
 						public new int StyleId { get; set; }
@@ -587,53 +588,10 @@
 						public int Ref_StyleFabricLabDipId { get; set; }
 						protected override void OnBuilding()
 						{
-							// TrimSupplier is joined under the alias "ts" before the request join
-							// below, which is linked through the supplier's LastApprovedRequestId.
-							this.JoinLeft<Configs.Trim.TrimSupplier>("ts");
-							//Do khi đồng bộ trước sau nên phải lấy dự liệu yêu cầu tạo phụ liệu
-							this.JoinLeft<Configs.Trim.TrimSupplierRequest, Configs.Trim.TrimSupplier>("tsr", ts => ts.LastApprovedRequestId)
-								.Get(tsr => tsr.Name, e => e.TrimNameOfSupplier, false);
-
-
-							// The trim code comes from the Configs.Trim master joined as "tr"; the
-							// unit join at the end of this method also links through Configs.Trim.
-							this.JoinLeft<Configs.Trim>("tr").Get(tr => tr.Code, e => e.TrimCode, false);
-
-							this.JoinLeft<Core.Business.Entities.ERP.Configs.Trim.Group>()
-								.Get(f => f.Name, e => e.TrimGroupName, false);
-
-							this.JoinLeft<Configs.Trim.Nomination>(e => e.NominationId)
-							 	.Get(f => f.Name, e => e.NominationName, false);
-
-
-							// A left join is used, so PartnerCode and PartnerName stay null when
-							// no partner matches; TrimCodeBySupplier then returns an empty string.
-							this.JoinLeft<Partner>().Get(f => f.Code, e => e.PartnerCode, false)
-								.Get(f => f.Name, e => e.PartnerName, false);
-
-
-							// The referenced style is joined on StyleReferenceId, which is
-							// nullable, so StyleNoInternal_Ref is null when no reference exists.
-							this.JoinLeft<Style>(e => e.StyleReferenceId).
-								Get(f => f.StyleNoInternal, e => e.StyleNoInternal_Ref, false);
-
-
-							this.JoinLeft<FabricType>().
-								Get(f => f.Name, e => e.FabricTypeName, false);
-
-							// Composition, kind and type are joined here through the ids on the
-							// Configs.Trim master, as in the base DataSource.
-							this.JoinLeft<Configs.Trim.TrimComposition, Configs.Trim>("tc", tr => tr.TrimCompositionId).
-								Get(tc => tc.Name, e => e.TrimCompositionName, false);
-
-							this.JoinLeft<Configs.Trim.KindOfTrim, Configs.Trim>("tk", tr => tr.KindOfTrimId).
-								 Get(tk => tk.Name, e => e.KindOfTrimName, false);
-
-							this.JoinLeft<Configs.Trim.TypeOfTrim, Configs.Trim>("tt", tr => tr.TypeOfTrimId).
-								Get(tt => tt.Name, e => e.TypeOfTrimName, false);
+							base.OnBuilding();
 
 							// The unit is joined through the UnitId of the Configs.Trim master, so
-							// TrimUnitCode depends on the "tr" join above.
+							// TrimUnitCode depends on the "tr" join made by JoinedDataSource.
 							this.JoinLeft<Configs.Unit, Configs.Trim>("u", tr => tr.UnitId)
 									.Get(u => u.Code, e => e.TrimUnitCode, false);
 						}
@@ -687,7 +645,7 @@
 				/// Each filter is an equality test on one column. It filters by PurchaseOrderId,
 				/// StyleId or a single StyleTrimId.
 				/// </summary>
-				public new class DataSource : Core.Business.Services.DataSourceAuto<Trim>
+				public new class DataSource : JoinedDataSource<Trim>
 				{
 					[Core.Business.Services.Where.Equal]
 					public int PurchaseOrderId { get; set; }
@@ -697,11 +655,23 @@
 
 					[Core.Business.Services.Where.Equal]
 					public int StyleTrimId { get; set; }
-
+				}
+
+				/// <summary>
+				/// This holds the joins that fill the display names declared on Trim. A trim query
+				/// derives from it, declares its own filters, and adds only the joins that its row
+				/// type needs beyond these.
+				/// </summary>
+				public abstract class JoinedDataSource<TTrim> : Core.Business.Services.DataSourceAuto<TTrim>
+					where TTrim : Trim, new()
+				{
 					protected override void OnBuilding()
 					{
-						// The joins match the ForStyle query except that FabricType and Unit are
-						// not joined, so FabricTypeName and TrimUnitCode stay unset here.
+						// Every join is a left join, so a trim is still returned when a lookup has
+						// no match, and the name that the lookup fills stays null.
+						// TrimSupplier is joined as "ts" before the request join, which is linked
+						// through the supplier's LastApprovedRequestId. The Configs.Trim master is
+						// joined as "tr"; derived queries may link further joins through it.
 						this.JoinLeft<Configs.Trim.TrimSupplier>("ts");
 						//Do khi đồng bộ trước sau nên phải lấy dự liệu yêu cầu tạo phụ liệu
 						this.JoinLeft<Configs.Trim.TrimSupplierRequest, Configs.Trim.TrimSupplier>("tsr", ts => ts.LastApprovedRequestId)
@@ -720,14 +690,19 @@
 
 						this.JoinLeft<Style>(e => e.StyleReferenceId).
 								Get(f => f.StyleNoInternal, e => e.StyleNoInternal_Ref, false);
-						// These joins go through the Configs.Trim master rather than through the
-						// ids on Trim itself.
-						this.JoinLeft<Configs.Trim.TrimComposition, Configs.Trim>(tr => tr.TrimCompositionId).
+
+						this.JoinLeft<FabricType>().
+							Get(f => f.Name, e => e.FabricTypeName, false);
+
+						// Composition, kind and type go through the Configs.Trim master rather than
+						// through the ids on Trim itself.
+						this.JoinLeft<Configs.Trim.TrimComposition, Configs.Trim>("tc", tr => tr.TrimCompositionId).
 							Get(tc => tc.Name, e => e.TrimCompositionName, false);
-						this.JoinLeft<Configs.Trim.KindOfTrim, Configs.Trim>(tr => tr.KindOfTrimId).
-						  Get(tk => tk.Name, e => e.KindOfTrimName, false);
-
-						this.JoinLeft<Configs.Trim.TypeOfTrim, Configs.Trim>(tr => tr.TypeOfTrimId).
+
+						this.JoinLeft<Configs.Trim.KindOfTrim, Configs.Trim>("tk", tr => tr.KindOfTrimId).
+							Get(tk => tk.Name, e => e.KindOfTrimName, false);
+
+						this.JoinLeft<Configs.Trim.TypeOfTrim, Configs.Trim>("tt", tr => tr.TypeOfTrimId).
 							Get(tt => tt.Name, e => e.TypeOfTrimName, false);
 					}
 				}
